Renaming a layer in its row has no notion of a rename in progress. The row only knows that the edit box is open and accepts a finished name, so there is no way to back out, a blank name is ignored without any sign, and accepting a name leaves the row in edit mode. Let the row hold the text being typed separately from the layer's name, so it can be confirmed or cancelled, both closing the box. A blank text should be recognisable as unacceptable and not confirmable. A name arriving from the model must not overwrite typed text. The existing rename command must keep working as it does.

The row has two pieces of rename support today. IsEditing is a plain flag: its setter stores the value and raises the notification. ChangeNameCommand takes a finished string, and ChangeNameCommandExecute either returns early or calls RenameLayer and sets Name. Nothing connects the two, so the row knows that a box is open but not what is being typed into it.

Three gaps follow from that. Giving up on a rename has no expression here beyond someone setting the flag to false, and whatever the box contained is then the view's problem. A blank name is rejected by a silent return, so the user gets no hint. And a successful rename finishes with Name = name without touching IsEditing, which leaves closing the box to somebody else, probably the view.

What is missing is a draft. I add EditedName, which the edit box binds to, and keep Name as the layer's real name. With the draft in the row, confirming and cancelling become ordinary commands without a parameter: CommitNameEditCommand hands the draft over, CancelNameEditCommand drops it, and both leave edit mode.

The obvious alternative is to bind the box straight to Name and restore an old copy on cancel. I reject it because Name is also the row's displayed name and is written from outside: LayersViewModel assigns a file name to the background row's Name, for instance. Half-typed text in Name would pass for the real name, and the name == Name check in ChangeNameCommandExecute would then always see an unchanged name and never rename anything.

The draft has to start from the right text. The Rename Layer command sets IsEditing to true after looking at IsLocked, so the IsEditing setter is the natural place to begin an edit. When the flag really changes, in either direction, the draft is set back to Name. Setting it to true a second time while the box is open changes nothing about the draft, so a repeated menu click does not wipe what the user has typed.

The order inside that setter matters. I reset EditedName before storing the flag and raising IsEditing. On opening, the box already has the current name when it appears. On closing, the text is back to the real name before the box is hidden. If a view hands the box's text to ChangeNameCommand when focus is lost, a cancelled edit then arrives as the current name, and the unchanged-name check turns it away, provided the box is bound to the draft.

Next is a name arriving from the model while the box is open. The Name setter now works out, before overwriting _name, whether the draft should follow: it does when the row is not being edited, or when the draft still equals the old name. Otherwise the user's text is kept. So if the layer is "Layer 1", the user has typed "Sky" and the model reports "Layer 2", Name becomes "Layer 2" and the draft stays "Sky". Had the user typed nothing yet, the draft would become "Layer 2" too.

For blank names I want a single rule rather than two copies that can drift apart. IsValidName holds the whitespace test, ChangeNameCommandExecute uses it in place of the direct call, and IsEditedNameValid applies it to the draft so a view can mark the box. The setter of EditedName raises IsEditedNameValid and asks the commit command to re-evaluate, so the state follows each change to the draft.

Take "Layer 1" with three spaces typed. Under the present lines the command returns early, Name stays "Layer 1" and nothing tells the user why. Under the new ones IsEditedNameValid is false, the commit command reports that it cannot execute, and the box stays open for another try or a cancel. With "Sky" typed instead, committing calls RenameLayer with "Sky", sets Name to "Sky", and then IsEditing goes to false; today the same name given to ChangeNameCommand renames the layer but leaves IsEditing at true.

Committing an unchanged name needs a decision. The draft "Layer 1" is valid, so the command can execute; ChangeNameCommandExecute returns without calling RenameLayer, and the box closes. That is what pressing Enter without typing anything should do, and it sends no pointless rename to the model. A locked row forced into edit mode would behave the same way: no rename, just a closed box.

CommitNameEditExecute repeats the CanExecute test itself. Code that calls Execute directly, such as a lost-focus handler running after a cancel, may not ask first, and it must not rename anything. I also call the rename before clearing IsEditing, because clearing it first would reset the draft; a side benefit is that if RenameLayer throws, the box stays open with the typed text intact.

Compatibility is straightforward. ChangeNameCommand keeps its type, its string parameter and its outcomes, including leaving IsEditing alone, so a view bound to it today is unaffected. Name and IsEditing still raise their own notifications on every assignment. What an observer can newly notice is extra notifications for EditedName and IsEditedNameValid. The new commands are created on first use like the existing one, hence the null-conditional calls to RaiseCanExecuteChanged.

I deliberately leave surrounding spaces in a name alone, since the existing command passes them through and trimming would be a separate decision. The row's view still has to bind its edit box to EditedName and its Enter and Escape keys to the two commands before users gain anything; that markup has to be checked separately.

Tests should pin the sequence rather than the properties singly: opening seeds the draft from Name; cancelling after typing leaves Name as it was and calls no rename; committing renames once and closes; a blank draft cannot be committed, even through a direct Execute, and keeps the box open. Two more should cover a Name assignment during an edit, with the draft touched and untouched, and one should confirm that ChangeNameCommand still leaves IsEditing unchanged.

@@ -3,8 +3,9 @@
  * kind, image mapping and mask picture, taken from the layer when the row is made and then kept
  * up to date by LayersViewModel from the model's events. The background row is locked: it cannot
  * be hidden, deleted, renamed, moved or given another blend mode. A row renames its layer in
- * place and has its own image mapping menu, whose check mark UpdateSelectionImageMapping puts on
- * the entry of ImageMapping.
+ * place: the edit box works on EditedName, a draft that CommitNameEditCommand gives to the layer
+ * and CancelNameEditCommand drops. A row also has its own image mapping menu, whose check mark
+ * UpdateSelectionImageMapping puts on the entry of ImageMapping.
  */
 using System.Windows.Media.Imaging;
 using Aurora.Layers.Commands;
@@ -29,7 +30,10 @@
         private ImageMappingModes _imageMapping;
         private BitmapSource _imageMask;
         private bool _isEditing;
+        private string _editedName;
         private DelegateCommand<string> _changeNameCommand;
+        private DelegateCommand _commitNameEditCommand;
+        private DelegateCommand _cancelNameEditCommand;
 
         public LayerViewModel(ILayer layer, LayersMenuCommands layersMenuCommands, bool isBackground)
         {
@@ -38,6 +42,7 @@
             IsBackground = isBackground;
             LayerType = layer.LayerType;
             _name = layer.Name;
+            _editedName = _name;
             // The nearest percent, as LayersViewModel does with the model's fractions.
             _opacity = (int)System.Math.Round(layer.Opacity * 100);
             _blendMode = layer.BlendMode;
@@ -66,10 +71,36 @@
             get => _name;
             set
             {
+                // A name from the model must not overwrite what the user has typed so far.
+                bool draftFollowsName = !IsEditing || EditedName == _name;
                 _name = value;
                 RaisePropertyChanged(() => Name);
-            }
-        }
+                if (draftFollowsName)
+                {
+                    EditedName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draft of the name while it is being edited; the layer keeps Name until the edit is committed.
+        /// </summary>
+        public string EditedName
+        {
+            get => _editedName;
+            set
+            {
+                _editedName = value;
+                RaisePropertyChanged(() => EditedName);
+                RaisePropertyChanged(() => IsEditedNameValid);
+                _commitNameEditCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// False while the draft is blank, so that the edit box can show that it will not be taken.
+        /// </summary>
+        public bool IsEditedNameValid => IsValidName(EditedName);
 
         /// <summary>
         /// 0 to 100; the opacity slider writes it and LayersViewModel sends it to the model.
@@ -126,14 +157,23 @@
 
         /// <summary>
         /// True while the name is shown as an edit box; the Rename Layer command sets it.
+        /// Opening or closing the edit box sets EditedName back to Name.
         /// </summary>
         public bool IsEditing
         {
             get => _isEditing;
             set
             {
+                if (_isEditing != value)
+                {
+                    // Before the box opens or closes, so that it never shows an abandoned draft.
+                    EditedName = Name;
+                }
+
                 _isEditing = value;
                 RaisePropertyChanged(() => IsEditing);
+                _commitNameEditCommand?.RaiseCanExecuteChanged();
+                _cancelNameEditCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -142,6 +182,16 @@
         /// </summary>
         public DelegateCommand<string> ChangeNameCommand => _changeNameCommand ?? (_changeNameCommand = new DelegateCommand<string>(ChangeNameCommandExecute));
 
+        /// <summary>
+        /// Renames the layer to EditedName and closes the edit box. Not available while the draft is blank.
+        /// </summary>
+        public DelegateCommand CommitNameEditCommand => _commitNameEditCommand ?? (_commitNameEditCommand = new DelegateCommand(CommitNameEditExecute, CanCommitNameEdit));
+
+        /// <summary>
+        /// Closes the edit box and drops EditedName; the layer keeps its name.
+        /// </summary>
+        public DelegateCommand CancelNameEditCommand => _cancelNameEditCommand ?? (_cancelNameEditCommand = new DelegateCommand(CancelNameEditExecute, CanCancelNameEdit));
+
         public void SetBlendMode(BlendModeEnum blendMode)
         {
             _layersMenuCommands.SetBlendModeCommand.Execute(new MenuItemBlendModeCommandParameters(this, blendMode));
@@ -157,7 +207,7 @@
 
         private void ChangeNameCommandExecute(string name)
         {
-            if (IsLocked || string.IsNullOrWhiteSpace(name) || name == Name)
+            if (IsLocked || !IsValidName(name) || name == Name)
             {
                 return;
             }
@@ -165,5 +215,38 @@
             _layersMenuCommands.RenameLayer(Id, name);
             Name = name;
         }
+
+        private static bool IsValidName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        private bool CanCommitNameEdit()
+        {
+            return IsEditing && IsEditedNameValid;
+        }
+
+        private void CommitNameEditExecute()
+        {
+            // Execute may be called without CanExecute, for example on a lost focus after a cancel.
+            if (!CanCommitNameEdit())
+            {
+                return;
+            }
+
+            // Rename first: closing the edit box resets the draft.
+            ChangeNameCommandExecute(EditedName);
+            IsEditing = false;
+        }
+
+        private bool CanCancelNameEdit()
+        {
+            return IsEditing;
+        }
+
+        private void CancelNameEditExecute()
+        {
+            IsEditing = false;
+        }
     }
 }
